The Twitter sign-in window fades out in the same way whether the browser arrives at the local address that ends the flow or lands on its own internal error page. Code that opened the window cannot tell these outcomes apart. Let it ask the window whether the current sign-in attempt got as far as the local address, starting afresh each time the window is opened. When the window hides should stay the same.

Both browser handlers treat two kinds of URL alike. BrowserChromium_FinishLoading accepts the loopback address and the data:text/html,chromewebdata page, and BrowserChromium_ReachedError500 accepts the loopback address and chrome://chromewebdata/. Once a URL matches, each handler only calls FadedHide, directly or through the dispatcher. The URL is the one thing that separates a flow that came back to this machine from one that died on an error page, and it is dropped at that point. An opener is left with a hidden window and no reason for it.

I want the window to keep that one fact in a read-only property, ReachedCallback, with a private setter. The two handlers already share the same final step, so I route both through a small method, EndSignIn, which looks at the URL, records a loopback arrival and then calls FadedHide. Setting the flag separately in each handler would repeat the test and, when the event comes from another thread, would write the value off the UI thread. Inside EndSignIn the write happens where the hide happens, and before it, so anything that reacts to the window hiding already reads the right value. An event would also work, but an opener would have to subscribe in time, while a property can be read whenever it suits. The conditions that decide whether to hide stay as they are.

Take a finished load of http://127.0.0.1:8080/?code=abc. Today the window fades out and nothing else is kept; afterwards it fades out and ReachedCallback is true. Take a server error reported at chrome://chromewebdata/. Today the visible result is identical to the first case; afterwards the window still fades out, but ReachedCallback stays false. If someone closes the window before either page appears, EndSignIn never runs and the value is false as well.

The same window can be opened more than once, so Open has to clear the flag, and it has to do so before RestartBrowser, otherwise a quick load could be wiped out by a late reset. Within one attempt the flag only goes from false to true. If the loopback page is followed by the browser's error page, the second call must not take back the arrival, so EndSignIn never writes false. A loopback URL in the server error handler counts too, because the browser did get to that address. That means the property says where the browser arrived, not that the account was authorised, and its summary should say so plainly.

A test should pin down four things: a loopback URL through either handler gives true, an error page alone gives false, an error page after a loopback URL leaves it true, and a second Open puts it back to false. Driving the handlers probably needs a stand-in for the browser control, so a manual run may be the practical check. Nothing has to change for existing openers, since the signature of Open is untouched and the property is purely additional.

@@ -50,15 +50,15 @@
 				e.Url.StartsWith("https://127.0.0.1") ||
 				e.Url.StartsWith("data:text/html,chromewebdata"))
 			{
-				// CheckAccess is true on the UI thread, where FadedHide runs directly; from any
-				// other thread Invoke blocks the caller until the hide completes.
+				// CheckAccess is true on the UI thread, where EndSignIn runs directly; from any
+				// other thread Invoke blocks the caller until EndSignIn returns.
 				if (this.CheckAccess())
 				{
-					FadedHide();
+					EndSignIn(e.Url);
 				}
 				else
 				{
-					Dispatcher.Invoke(new Action(() => { FadedHide(); }));
+					Dispatcher.Invoke(new Action(() => { EndSignIn(e.Url); }));
 				}
 			}
 		}
@@ -76,17 +76,37 @@
 			{
 				if (this.CheckAccess())
 				{
-					FadedHide();
+					EndSignIn(e.Url);
 				}
 				else
 				{
-					Dispatcher.Invoke(new Action(() => { FadedHide(); }));
+					Dispatcher.Invoke(new Action(() => { EndSignIn(e.Url); }));
 				}
 			}
 		}
 
+		// Runs on the UI thread. The flag is set before the hide starts, and an error page that
+		// follows the loopback page does not clear it.
+		private void EndSignIn(string i_Url)
+		{
+			if (i_Url.StartsWith("http://127.0.0.1") ||
+				i_Url.StartsWith("https://127.0.0.1"))
+			{
+				ReachedCallback = true;
+			}
+			FadedHide();
+		}
+
+		/// <summary>
+		/// True once the browser has arrived at a local loopback URL since the last call to Open.
+		/// It tells where the browser got to, not whether the account was authorised.
+		/// </summary>
+		public bool ReachedCallback { get; private set; }
+
 		public void Open(string i_Url, OWTCPListener i_Listener)
 		{
+			// Reset before the browser restarts, so a quick load is not overwritten.
+			ReachedCallback = false;
 			BrowserHomePage = i_Url;
 			if (Browser != null)
 			{
